The heal pulse test subscribes a handler to the static onRegen event and only unsubscribes it after the run. If casting or running the skill throws, the handler stays attached to the type for every later test. It should be removed whatever happens.

The heal pulse test counts revived ghosts with a lambda that it attaches to HealController.onRegen. The comment says the event is reached through the type, so the handler is removed after the run to keep it out of later tests. The removal is a plain statement after CastHeal() and EngineHost.Run(5f), though. If either call throws, the -= never runs. That can happen inside a heal pulse, in the engine host, or in the static StartAim, StopAim or Heal calls. The handler then stays on a static event that outlives the test.

Since onRegen is static, the next test that casts a heal, such as the theory cases or the zone-crossing test, would still invoke the stale closure. That closure would also keep this test's regens counter reachable. The comment promises isolation that the code only gives on the happy path.

I want the unsubscribe in a finally block around the cast and the run. The asserts stay after that block. They need no protection, because by then the handler has been detached either way. A failing assert also cannot leave anything behind, because it runs after the removal. I considered moving the subscription into CastHeal, but that helper is shared with tests that do not count regens. I also considered subscribing after CastHeal, but that would miss a revive reported during the first frame. So the subscription stays where it is, just before the try.

Take two cases. On the normal path, the behaviour is unchanged. Five seconds give four pulses, regens ends at 1, and the handler is removed before the asserts. Now suppose EngineHost.Run throws partway through. Today the exception leaves onRegen holding the lambda, and the next heal test that revives anything runs it. With the new lines, the finally block detaches it before the exception propagates. The test still fails with the original exception, but nothing carries over. The comment about removal gets reworded to describe the finally block. The comment explaining the four pulses moves inside the try, next to the run it describes.

@@ -83,15 +83,21 @@
 		PlayerController away = BattleSkillsScene.Unit(PlayerController.ClassType.Archer, new Vector3(14f, 0f, 0f), 20);
 		int regens = 0;
 		HealController.OnRegen regen = _count => regens += _count;
-		// onRegen is reached through the type, so the handler is removed after the run and does
-		// not carry over into later tests.
+		// onRegen is reached through the type, so the handler is removed in a finally block. It
+		// then does not carry over into later tests, even when the cast or the run throws.
 		HealController.onRegen += regen;
-		CastHeal();
-		// Five seconds give four pulses. The mage ends at 50 + 4 × 18 = 122, the ghost at 72 and
-		// alive again, and one regen is reported for that single ghost. The controller is disabled
-		// once the skill ends.
-		EngineHost.Run(5f);
-		HealController.onRegen -= regen;
+		try
+		{
+			CastHeal();
+			// Five seconds give four pulses. The mage ends at 50 + 4 × 18 = 122, the ghost at 72
+			// and alive again, and one regen is reported for that single ghost. The controller is
+			// disabled once the skill ends.
+			EngineHost.Run(5f);
+		}
+		finally
+		{
+			HealController.onRegen -= regen;
+		}
 
 		Assert.Equal(50 + 4 * 18, mage.Health);
 		Assert.Equal(4 * 18, ghost.Health);
